The sickle blade sits at its full reach for the whole swing, so on long-reach attacks it appears far from the hero at once and vanishes there too. Designers want an optional setting that makes it extend and draw back smoothly; existing weapons must look unchanged by default.

When the attack transform is set, the blade position is the curve point plus FollowTranslation plus the weapon's forward times rangeAttack. That last factor does not depend on x, so the push is as large on the first sample of the swing as in the middle. With a reach of 3 the blade is already 3 units out along its forward at x = 0 and still 3 units out at x = 1. Nothing among the serialized settings lets a designer soften that.

I want the push to depend on swing progress near the two ends only. A serialized fraction of the swing, limited in the inspector to 0 to 0.5, says how long the blade takes to extend, and the same span is used to draw it back. The distance to the nearer end, divided by that fraction, goes through Mathf.SmoothStep and then blends from minRadius to rangeAttack. Starting at minRadius rather than zero reuses a tuned value and keeps the blade from collapsing onto the bare curve. An AnimationCurve would be more flexible, but it needs authoring per weapon and could easily push the blade past its reach; one number is enough here.

With minRadius 1, reach 3 and a fraction of 0.2, x = 0 gives 3 today and 1 afterwards, x = 0.1 gives 3 today and 2 afterwards, and x = 0.5 gives 3 both ways. By symmetry x = 0.9 also gives 2. At a fraction of 0 the blend is skipped, which avoids dividing by zero and leaves the push equal to rangeAttack. SmoothStep clamps its input, so an x slightly outside 0 to 1 simply yields minRadius. If the reach already equals minRadius, the setting has no visible effect.

The trail keeps its position at the hero and its rotation from weaponRot. Its size is probably derived from the full reach, so a large fraction should be checked by eye for a gap between blade and trail at the ends. Whether hits depend on the blade transform also has to be checked before a weapon turns this on. A test should pin the offset at both ends, inside the easing span and mid-swing, and confirm that the default gives the full reach at every x.

@@ -21,6 +21,9 @@
         [SerializeField] private float trailScale = 1f;
         [SerializeField] private float minRadius = 1f;
         [SerializeField] private float maxRaius = 3f;
+        // Share of the swing spent extending the blade at the start, and again drawing it back at
+        // the end. 0 keeps the full reach for the whole swing.
+        [SerializeField] [Range(0f, 0.5f)] private float reachEaseFraction = 0f;
 
         private StandardMeleeWeapon _meleeWeapon;
         private CachedSlashAttack cachedSlashAttackParam;
@@ -175,11 +178,19 @@
                                    * Quaternion.Euler(0f, 0f, rotationWeaponAxisZ);
             if (_attackTrans != null)
             {
-                // The blade is pushed along its own forward by the clamped reach. The trail stays
-                // anchored at the hero position, not at the blade.
+                // The blade is pushed along its own forward by the clamped reach, eased from and
+                // back to minRadius at the ends of the swing if reachEaseFraction is set. The trail
+                // stays anchored at the hero position, not at the blade.
+                float reach = rangeAttack;
+                if (reachEaseFraction > 0f)
+                {
+                    float extension = Mathf.Min(x, 1f - x) / reachEaseFraction;
+                    reach = Mathf.Lerp(minRadius, rangeAttack, Mathf.SmoothStep(0f, 1f, extension));
+                }
+
                 _attackTrans.position =
                     attack + _meleeWeapon.FollowTranslation + weaponRot * Vector3.forward *
-                    rangeAttack;
+                    reach;
                 trailInfo.position = pos;
                 _attackTrans.rotation = weaponRot;
                 trailInfo.rotation = weaponRot;
